The wireless direct tests cover only the simplest lifetimes. A single job is delivered and the service is then thrown away. Nothing checks that finishing a job frees the service's one endpoint so that a later job for a different SSID gets through. Nothing checks that the native WLAN library survives while a second service still needs it, or that it can be loaded again after being released. These are the paths a long-running host depends on. The tests should cover them, including real delivery of two jobs in a row.

The test class checks four things today. The first is which jobs `WirelessDirectDeliveryService.CanDeliverJob` accepts. The second is that an endpoint claimed with `TryCreateEndPointAsync` blocks a job for another SSID until `ReleaseEndPoint` is called. The third is that an SSID which cannot be activated is removed again and that the library is unloaded once the service is disposed. The fourth is one complete delivery, plus a host-level job that times out with no adapter. Every one of these gives each service at most one job, and that service is disposed as soon as the job ends.

That leaves two gaps. The first is about the endpoint. The first test releases it by hand with `ReleaseEndPoint`, but real jobs never do that. The service is expected to free the endpoint itself when a `ContentJob` finishes. If the job pipeline never released it, `CanDeliverJob` would turn down every later job for a different SSID. The single-job test would still pass, because its service is disposed right after the job completes. Only a second job through the same service can expose that failure.

The second gap is about the library. The second test asserts that `WlanLibraryLoaded()` is true while the service lives and false after its `using` ends. That is all it proves. It does not show that the library is held for each service rather than globally. If the library were unloaded on the first disposal, another live service would be left calling into unmapped code. It also does not show that a later service can load the library again once it has been released. A host that builds services over time needs both.

I want to give each gap its own test and keep every existing assertion.

For the second job I need to start a full `ContentJob` twice. The third test builds one inline. It writes the content file, makes a `JobConfiguration`, wraps `Delivery.Attributes` with the printer address as `DWSSID` and the device address as `IPPPrintPath` in a `ContentJobDelivery`, makes the job with a `PassthroughContentJobFilter`, subscribes a `JobRecorder`, and starts the job on `Task.Run`. Copying that block twice more would bury the point of the new test. So I will move it into a private static helper. The helper takes the temp folder, a file name, the content, the service, the printer, the device and a recorder, and returns the started job. The third test will call it with "job.bin" and keep all of its assertions: the device is polled while the printer holds the data, completion arrives within 20000 ms, the state is `ContentJobState.Completed`, and `printer.Received(content)` holds. The explanatory comment about `DWSSID` and `IPPPrintPath` moves into the helper, where those attributes are now set. One small difference is that the recorder is created before the job instead of after. Since `Subscribe` is still called before `StartAsync`, this has no visible effect.

In the sequential test, one service with a Connected wireless `Adapters` serves two held `Printer`s and one `Device("Ready")`. I start the first job with 3000 bytes and wait for `device.Polls > 0`, which probably means the endpoint for the first printer's SSID is claimed by then. While that job is held, `CanDeliverJob` with the second printer's address as `DWSSID` must be false. That is the same rule the first test checks with "DIRECT-other", here enforced by a live job instead of a hand-made endpoint. Then I release the first printer, wait on its recorder, and assert that the first job is Completed and that the first printer received exactly its bytes. Next, `CanDeliverJob` for the second address must become true. I wrap that check in `HostProcess.WaitFor` rather than testing it once. The recorder may be signalled a moment before the delivery releases the endpoint, and the test should pin down the outcome, not that exact ordering. Finally the second job, with 4000 bytes of a different pattern (`i * 7` cast to byte), goes to the second printer and must also complete with exactly its content.

Take the SSID check for the second printer as an example. Right after the first job is polled, the endpoint is held, so the answer is false. After `first.Release()` and completion, the answer should become true. If the job lifecycle leaked the endpoint, it would stay false, `WaitFor` would time out, and the test would fail at that point, before the second job is even built. That tells a reader exactly which step is broken.

For the library I add a test with two services created through nested `using` blocks, the first inside the second. Both accept their own SSIDs, "DIRECT-first" and "DIRECT-second". A `NativeWlanManager` then removes both. This cleans up after the test the same way the existing library test removes "DIRECT-kept", and each `RemoveWlan` must return true. I do the removal while both services are alive. The existing test only shows what happens to an accepted SSID during the service's lifetime, so I do not depend on what disposal does to the SSID list. Then I check the library three times: loaded before the inner service is disposed, still loaded after it is gone (because the outer service holds it), and not loaded once the outer service is disposed as well.

The reload case belongs naturally at the end of the existing SSID test. It already ends by asserting that the library is gone. Right after that I create a new service and have it accept "DIRECT-again". That SSID is 12 characters, well under the 32-byte limit the test's comment cites, so activation should succeed. I remove the SSID with a manager, assert the library is loaded again, dispose the service, and assert the library is gone once more. This shows that unloading leaves nothing behind that stops a clean second load.

I considered testing the reload and the shared lifetime through `HostProcess`, which would be closer to production. But the host uses the real connectivity service. The first test assumes that service reports no connected wireless adapter on the test machine, so a host job would only reach WaitingForDelivery, as the last test shows. The fake `Adapters` is the only way to get the service to the point where it loads the library and accepts jobs. So these tests stay in-process.

There are edge cases to keep in mind. `WlanLibraryLoaded` reads `/proc/self/maps`, so the new library checks carry the same Linux-only limit as the existing one. The header already says this, so I leave the helper alone. The tests in one class run one after another, so the two library tests will not overlap each other's load counts. Both printers in the sequential test are created `held: true`, so neither can finish before the test releases it. The device is shared between the two jobs, and `Polls` is only used to gate the first one. The second job needs no poll gate, because the test cares about delivery, not about monitoring it a second time.

Nothing outside this file changes. The helper is private, and every call it makes (`File.WriteAllBytes`, `JobConfiguration`, `ContentJobDelivery`, `ContentJob`, `PassthroughContentJobFilter`, `Subscribe`, `StartAsync`) is already used here in the same way. The new tests use only `Printer`, `Device`, `TempFolder`, `JobRecorder`, `HostProcess.WaitFor`, `NativeWlanManager` and `Adapters`, all as the file already calls them, so no import is needed. The header comment at the top of the file lists what the class tests, so I will update it to mention the two jobs in a row and the shared and reloaded library.

@@ -1,7 +1,9 @@
 /*
  * Tests wireless direct delivery: which jobs the service accepts, how it claims and releases its
- * single endpoint, loading and releasing the native WLAN library, a full job delivered through it,
- * and a job that waits with no wireless adapter until the inactive-job timeout cancels it. Most
+ * single endpoint, loading and releasing the native WLAN library (also while a second service
+ * still holds it, and loading it again afterwards), a full job delivered through it, two jobs in
+ * a row to different SSIDs through one service, and a job that waits with no wireless adapter
+ * until the inactive-job timeout cancels it. Most
  * tests fake the adapter list with Adapters. The library check reads the process's own memory map,
  * so it only works where /proc exists.
  */
@@ -38,6 +40,19 @@
             return File.ReadAllText("/proc/self/maps").Contains("hpwlanmanager.dll");
         }
 
+        private static ContentJob StartJob(TempFolder dir, string file, byte[] content, WirelessDirectDeliveryService service, Printer printer, Device device, JobRecorder recorder)
+        {
+            File.WriteAllBytes(dir.Path + file, content);
+            var config = new JobConfiguration { Uuid = Guid.NewGuid(), ContentFolder = dir.Path, SourceFile = file, MimeType = "application/octet-stream" };
+            // The printer's address is passed as DWSSID and the device's address as
+            // IPPPrintPath, as the delivery service and monitor expect here.
+            var delivery = new ContentJobDelivery(Delivery.Attributes("DeliveryType_t", "WirelessDirect", "DWSSID", printer.Address, "IPPPrintPath", device.Address), service);
+            var job = new ContentJob(config, new List<IContentJobFilter<IEvent>> { new PassthroughContentJobFilter(config, config.MimeType) }, delivery);
+            job.Subscribe(recorder);
+            Task.Run(() => job.StartAsync());
+            return job;
+        }
+
         [Fact]
         public void CanDeliverJob_NeedsAnSsid_AConnectedWirelessAdapter_AndAFreeEndPoint()
         {
@@ -88,6 +103,40 @@
                 Assert.True(WlanLibraryLoaded());
             }
             Assert.False(WlanLibraryLoaded());
+            // A new service loads the library again on its own and releases it in the same way.
+            using (var again = new WirelessDirectDeliveryService(new Adapters(NetworkType.Wireless, NetworkConnectionState.Connected)))
+            {
+                Assert.True(again.CanDeliverJob(Delivery.Attributes("DWSSID", "DIRECT-again")));
+                using (var manager = new NativeWlanManager())
+                {
+                    Assert.True(manager.RemoveWlan("DIRECT-again"));
+                }
+                Assert.True(WlanLibraryLoaded());
+            }
+            Assert.False(WlanLibraryLoaded());
+        }
+
+        [Fact]
+        public void TheLibraryStaysLoaded_UntilTheLastServiceIsDisposed()
+        {
+            JobRecorder.UseProgramFolder();
+            using (var second = new WirelessDirectDeliveryService(new Adapters(NetworkType.Wireless, NetworkConnectionState.Connected)))
+            {
+                using (var first = new WirelessDirectDeliveryService(new Adapters(NetworkType.Wireless, NetworkConnectionState.Connected)))
+                {
+                    Assert.True(first.CanDeliverJob(Delivery.Attributes("DWSSID", "DIRECT-first")));
+                    Assert.True(second.CanDeliverJob(Delivery.Attributes("DWSSID", "DIRECT-second")));
+                    using (var manager = new NativeWlanManager())
+                    {
+                        Assert.True(manager.RemoveWlan("DIRECT-first"));
+                        Assert.True(manager.RemoveWlan("DIRECT-second"));
+                    }
+                    Assert.True(WlanLibraryLoaded());
+                }
+                // Disposing one service must not unload the library while another still uses it.
+                Assert.True(WlanLibraryLoaded());
+            }
+            Assert.False(WlanLibraryLoaded());
         }
 
         [Fact]
@@ -100,15 +149,8 @@
             {
                 JobRecorder.UseProgramFolder();
                 byte[] content = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-                File.WriteAllBytes(dir.Path + "job.bin", content);
-                var config = new JobConfiguration { Uuid = Guid.NewGuid(), ContentFolder = dir.Path, SourceFile = "job.bin", MimeType = "application/octet-stream" };
-                // The printer's address is passed as DWSSID and the device's address as
-                // IPPPrintPath, as the delivery service and monitor expect here.
-                var delivery = new ContentJobDelivery(Delivery.Attributes("DeliveryType_t", "WirelessDirect", "DWSSID", printer.Address, "IPPPrintPath", device.Address), service);
-                var job = new ContentJob(config, new List<IContentJobFilter<IEvent>> { new PassthroughContentJobFilter(config, config.MimeType) }, delivery);
                 var recorder = new JobRecorder();
-                job.Subscribe(recorder);
-                Task.Run(() => job.StartAsync());
+                var job = StartJob(dir, "job.bin", content, service, printer, device, recorder);
                 // The device must be polled before the printer is released, which shows the job is
                 // being monitored while its data is held.
                 Assert.True(HostProcess.WaitFor(() => device.Polls > 0));
@@ -120,6 +162,41 @@
         }
 
         [Fact]
+        public void AfterAJobCompletes_TheEndPointIsFreed_AndAJobForAnotherSsidIsDelivered()
+        {
+            using (var dir = new TempFolder())
+            using (var first = new Printer(held: true))
+            using (var second = new Printer(held: true))
+            using (var device = new Device("Ready"))
+            using (var service = new WirelessDirectDeliveryService(new Adapters(NetworkType.Wireless, NetworkConnectionState.Connected)))
+            {
+                JobRecorder.UseProgramFolder();
+                byte[] one = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+                byte[] two = Enumerable.Range(0, 4000).Select(i => (byte)(i * 7)).ToArray();
+                var firstRecorder = new JobRecorder();
+                var firstJob = StartJob(dir, "one.bin", one, service, first, device, firstRecorder);
+                Assert.True(HostProcess.WaitFor(() => device.Polls > 0));
+                // While the first job still holds the endpoint, the second printer's SSID is
+                // turned down.
+                Assert.False(service.CanDeliverJob(Delivery.Attributes("DWSSID", second.Address)));
+                first.Release();
+                Assert.True(firstRecorder.Completed.Wait(20000));
+                Assert.Equal(ContentJobState.Completed, firstJob.State);
+                Assert.True(first.Received(one));
+
+                // Finishing the job releases the endpoint without any ReleaseEndPoint call from
+                // the test, so the second SSID is accepted and its job is delivered as well.
+                Assert.True(HostProcess.WaitFor(() => service.CanDeliverJob(Delivery.Attributes("DWSSID", second.Address))));
+                var secondRecorder = new JobRecorder();
+                var secondJob = StartJob(dir, "two.bin", two, service, second, device, secondRecorder);
+                second.Release();
+                Assert.True(secondRecorder.Completed.Wait(20000));
+                Assert.Equal(ContentJobState.Completed, secondJob.State);
+                Assert.True(second.Received(two));
+            }
+        }
+
+        [Fact]
         public void WithoutAWirelessAdapter_AJobWaits_UntilTheInactiveJobTimeoutEndsAndCleansItUp()
         {
             using (var dir = new TempFolder())
